The video download page spells out several of its steps more than once. The paste button and the automatic prefill each carry the same clipboard read, and playing a video and using it as a reference each carry the same handling for a file that is gone. Refreshing the list and closing the page clear the cards and posters separately, in opposite orders. The refresh also buries its load and staleness logic under card layout. State each step once, with cards always removed before their pictures are released, so the copies cannot drift. What users see, including messages, must not change.

The page works today, but several of its steps exist as copies, and a copy is only right for as long as someone remembers the other one. I count three such steps: reading text from the clipboard, reacting to a video that has vanished from disk, and emptying the grid of cards together with its poster bitmaps. A fourth awkward spot is not a copy but a pile-up: RefreshAsync loads the list, checks that it is still the latest request, and then builds every card inline.

The clipboard read is the plainest case. PasteAsync and PrefillAsync both look for VideoDownloadClipboardReader on the owner, await it if it is set, and otherwise go through the top level to TryGetTextAsync, falling back to a finished task holding null. The expression is identical in both, yet only the paste side explains the precedence. Anyone who changes where the text comes from has to find both places, and nothing in the prefill points to the other.

I move that expression into ReadClipboardTextAsync and leave everything after it where it is. The two callers judge the text differently: paste checks Current() and then reports a blank clipboard, while prefill rechecks its own set of conditions before using the text. Those rules are the real difference between the two actions, so folding them into one method with a switch would hide the part worth reading. Only the source of the text is shared.

I keep the awaits inside the new method instead of returning the reader's task directly. That asks nothing more of the reader's type than the present lines do. If the reader throws, the exception still surfaces at the await in the caller, which sits in the same try block as before, so each caller goes on treating a failed read in its own way.

With a reader that returns "abc", both callers get "abc" today, and both get it afterwards. With no reader and no top level, the null-conditional chain gives null, the fallback task supplies null, and the caller receives null in either version. Paste then takes its blank-text branch exactly as it does now.

The missing-file step is the second copy. PlayAsync and UseReferenceAsync both test File.Exists, set the same error text, await RefreshAsync and return. I put this into AssetExistsAsync, which answers true when the file is there, and otherwise reports, refreshes and answers false. Each caller is left with one line that returns on false. I make it answer a question instead of throwing, because a missing file is an ordinary outcome here and neither caller has anything further to do about it.

Take /videos/clip.mp4, deleted by hand while its card is still showing. Under the present lines a double tap sets 这个文件已经不在了：/videos/clip.mp4 as an error, waits for a refresh and stops. Under the new lines AssetExistsAsync does the same things in the same order and PlayAsync returns. If the file does exist, the helper finishes without really waiting, so the caller carries on at once, as it does after the inline test.

The null check in UseReferenceAsync stays ahead of the call. A null path means that no download has finished yet, and that case returns silently; it must not turn into a message about a missing file. Because the check comes first, the helper can take a plain string and needs no null rule of its own. The OwnsSession checks also stay at the top of both callers.

Clearing the grid is the copy that has already drifted. RefreshAsync removes the cards first and disposes the bitmaps second, and its comment gives the reason: no visible image should keep a disposed source. Stop does the reverse, disposing every bitmap and emptying posters before it removes the cards. I have no evidence that this causes a visible fault, since the page is going away, but the stated rule is sound and Stop does not follow it.

ClearAssetCards carries the refresh order and both places call it. This is the one deliberate change in sequence. With two loaded posters, Stop today disposes two bitmaps while their Image controls are still in the library, then drops the cards; afterwards it drops the cards and then disposes the two bitmaps. Either way library.Children and posters end up empty. The call stays after browser.Dispose() and before the cancellation sources are disposed, so the rest of the shutdown around it keeps its order.

For the card layout I considered a method that only returns a Border. The poster load needs the Image and the placeholder as well, so the caller would have to receive three things, or the load would have to start before the card is in the grid. AddAssetCard avoids both: it builds the card, adds it to library, and then starts FillPosterAsync with the version and token it is given, in the same order as the loop does now.

Passing version and token as arguments matters. If the new method read listVersion itself, a card would be tied to whatever number happened to be current instead of to the refresh that asked for it. The loop hands on the local values that RefreshAsync has just checked, so a thumbnail is still tagged with its own request. What remains in RefreshAsync is the load, the staleness check, the clearing, the empty-list text, one call per item and the final ResizeCards.

The card itself keeps its names, tooltips, button texts, sizes and the Tag that holds the poster host. Anything that looks controls up by those names probably relies on them, so I do not tidy them along the way. The signature of RefreshAsync stays the same too; the download run awaits it when it refreshes the list, and that call needs no adjustment. The new methods are private to the view.

Tests should pin the behaviour around the shared steps. A reader set on the owner should feed both the paste and the prefill. A deleted file should give the same error text and one refresh from both play and use as reference, while a null path gives no message at all. A refresh with two items should yield two VideoDownloadAsset cards, each with its poster host in Tag. After Stop the library should hold no cards, and a second Stop should remain harmless.

@@ -183,11 +183,7 @@
             int edit = linkEditVersion;
             try
             {
-                // A reader set on the owner takes precedence over the platform clipboard; with no
-                // top level the text is null and the "no text" message is shown.
-                string? text = owner.VideoDownloadClipboardReader is { } reader
-                    ? await reader()
-                    : await (TopLevel.GetTopLevel(this)?.Clipboard?.TryGetTextAsync() ?? Task.FromResult<string?>(null));
+                string? text = await ReadClipboardTextAsync();
                 if (!Current()) return;
                 if (string.IsNullOrWhiteSpace(text))
                 {
@@ -206,6 +202,18 @@
             bool Current() => OwnsSession && request == clipboardRequestVersion && edit == linkEditVersion;
         }
 
+        /// <summary>
+        /// A reader set on the owner takes precedence over the platform clipboard; with no top
+        /// level the text is null. Failures are left to the caller, because paste reports them and
+        /// prefill does not.
+        /// </summary>
+        private async Task<string?> ReadClipboardTextAsync()
+        {
+            return owner.VideoDownloadClipboardReader is { } reader
+                ? await reader()
+                : await (TopLevel.GetTopLevel(this)?.Clipboard?.TryGetTextAsync() ?? Task.FromResult<string?>(null));
+        }
+
         private async Task PrefillAsync()
         {
             // Prefill runs only before any paste request and only into an empty box, so it never
@@ -214,9 +222,7 @@
             int edit = linkEditVersion;
             try
             {
-                string? text = owner.VideoDownloadClipboardReader is { } reader
-                    ? await reader()
-                    : await (TopLevel.GetTopLevel(this)?.Clipboard?.TryGetTextAsync() ?? Task.FromResult<string?>(null));
+                string? text = await ReadClipboardTextAsync();
                 // All conditions are rechecked after the await, and the text is used only when
                 // DouyinLink.TryNormalize accepts it.
                 if (OwnsSession && clipboardRequestVersion == 0 && edit == linkEditVersion
@@ -276,49 +282,62 @@
                 List<DownloadedAssetViewModel> items = await Task.Run(DownloadedAssetViewModel.LoadAll, token);
                 Check(token);
                 if (version != listVersion) return;
-                library.Children.Clear();
-                // Old bitmaps are disposed only after their cards are removed, so no visible image
-                // keeps a disposed source.
-                foreach (Bitmap old in posters) old.Dispose();
-                posters.Clear();
+                ClearAssetCards();
                 empty.IsVisible = items.Count == 0;
                 empty.Text = $"素材目录里还没有下载过视频（目录：{AppPaths.DownloadsDirectory}）。";
-                foreach (DownloadedAssetViewModel item in items)
-                {
-                    Image picture = new() { Name = "VideoDownloadPoster", Stretch = Stretch.UniformToFill };
-                    TextBlock placeholder = Text("双击播放", 12, "#A2A7B0");
-                    placeholder.HorizontalAlignment = HorizontalAlignment.Center;
-                    // The placeholder is added first and the picture second, so a loaded poster
-                    // covers the text.
-                    Grid posterHost = new() { Background = Brush.Parse("#151922"), Height = 240 };
-                    posterHost.Children.Add(placeholder);
-                    posterHost.Children.Add(picture);
-                    posterHost.DoubleTapped += async (_, e) =>
-                    {
-                        e.Handled = true; await PlayAsync(item.Path);
-                    };
-                    ToolTip.SetTip(posterHost, "双击用系统播放器打开");
-                    Button open = Action("用作参考视频", "VideoDownloadUseExisting", () => UseReferenceAsync(item.Path));
-                    Button reveal = Action("所在文件夹", "VideoDownloadRevealExisting", () => RevealAsync(item.Path));
-                    foreach (Button button in new[] { open, reveal })
-                    {
-                        button.FontSize = 12; button.Padding = new Thickness(8, 6); button.MinHeight = 34;
-                    }
-                    TextBlock title = Text(item.DisplayName, 13); title.MaxLines = 2; title.FontWeight = FontWeight.SemiBold;
-                    Border card = Card(Column(posterHost, title, Text(item.MetaLine, 11, "#A2A7B0"), Actions(open, reveal)));
-                    // Tag keeps the poster host so ResizeCards can set its height without
-                    // searching the card's tree.
-                    card.Name = "VideoDownloadAsset"; card.Tag = posterHost; card.Margin = new Thickness(0);
-                    ToolTip.SetTip(card, item.FullSummary);
-                    library.Children.Add(card);
-                    // Not awaited; FillPosterAsync swallows its own failures, so one bad thumbnail
-                    // cannot break the list.
-                    _ = FillPosterAsync(item, picture, placeholder, version, token);
-                }
+                foreach (DownloadedAssetViewModel item in items) AddAssetCard(item, version, token);
                 ResizeCards();
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { SetStatus("读取本机素材失败：" + ex.Message, true); }
+        }
+
+        /// <summary>
+        /// Bitmaps are disposed only after their cards are removed, so no visible image keeps a
+        /// disposed source.
+        /// </summary>
+        private void ClearAssetCards()
+        {
+            library.Children.Clear();
+            foreach (Bitmap poster in posters) poster.Dispose();
+            posters.Clear();
+        }
+
+        /// <summary>
+        /// Adds the card for one downloaded video and starts loading its poster. The version and
+        /// token are those of the refresh that asked for the card.
+        /// </summary>
+        private void AddAssetCard(DownloadedAssetViewModel item, int version, CancellationToken token)
+        {
+            Image picture = new() { Name = "VideoDownloadPoster", Stretch = Stretch.UniformToFill };
+            TextBlock placeholder = Text("双击播放", 12, "#A2A7B0");
+            placeholder.HorizontalAlignment = HorizontalAlignment.Center;
+            // The placeholder is added first and the picture second, so a loaded poster covers the
+            // text.
+            Grid posterHost = new() { Background = Brush.Parse("#151922"), Height = 240 };
+            posterHost.Children.Add(placeholder);
+            posterHost.Children.Add(picture);
+            posterHost.DoubleTapped += async (_, e) =>
+            {
+                e.Handled = true; await PlayAsync(item.Path);
+            };
+            ToolTip.SetTip(posterHost, "双击用系统播放器打开");
+            Button open = Action("用作参考视频", "VideoDownloadUseExisting", () => UseReferenceAsync(item.Path));
+            Button reveal = Action("所在文件夹", "VideoDownloadRevealExisting", () => RevealAsync(item.Path));
+            foreach (Button button in new[] { open, reveal })
+            {
+                button.FontSize = 12; button.Padding = new Thickness(8, 6); button.MinHeight = 34;
+            }
+            TextBlock title = Text(item.DisplayName, 13); title.MaxLines = 2; title.FontWeight = FontWeight.SemiBold;
+            Border card = Card(Column(posterHost, title, Text(item.MetaLine, 11, "#A2A7B0"), Actions(open, reveal)));
+            // Tag keeps the poster host so ResizeCards can set its height without searching the
+            // card's tree.
+            card.Name = "VideoDownloadAsset"; card.Tag = posterHost; card.Margin = new Thickness(0);
+            ToolTip.SetTip(card, item.FullSummary);
+            library.Children.Add(card);
+            // Not awaited; FillPosterAsync swallows its own failures, so one bad thumbnail cannot
+            // break the list.
+            _ = FillPosterAsync(item, picture, placeholder, version, token);
         }
 
         /// <summary>
@@ -356,17 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file is still on disk. A file deleted outside the app gets an error
+        /// and a refresh, which removes its stale card.
+        /// </summary>
+        private async Task<bool> AssetExistsAsync(string path)
+        {
+            if (File.Exists(path)) return true;
+            SetStatus("这个文件已经不在了：" + path, true);
+            await RefreshAsync();
+            return false;
+        }
+
         private async Task PlayAsync(string path)
         {
             if (!OwnsSession) return;
-            // A file deleted outside the app gets an error and a refresh, which removes its stale
-            // card.
-            if (!File.Exists(path))
-            {
-                SetStatus("这个文件已经不在了：" + path, true);
-                await RefreshAsync();
-                return;
-            }
+            if (!await AssetExistsAsync(path)) return;
             try
             {
                 // False from OpenAsync means the system opener failed without throwing.
@@ -396,12 +420,7 @@
         {
             // path is null when no download has finished yet.
             if (!OwnsSession || path == null) return;
-            if (!File.Exists(path))
-            {
-                SetStatus("这个文件已经不在了：" + path, true);
-                await RefreshAsync();
-                return;
-            }
+            if (!await AssetExistsAsync(path)) return;
             ComposerViewModel composer = owner.vm.Composer;
             // Selection is refused while the composer is submitting.
             if (composer.IsComposerInputLocked)
@@ -449,9 +468,7 @@
             // first.
             lifetime.Cancel(); operation?.Cancel(); listRead?.Cancel();
             browser.Dispose();
-            foreach (Bitmap bitmap in posters) bitmap.Dispose();
-            posters.Clear();
-            library.Children.Clear();
+            ClearAssetCards();
             operation?.Dispose(); listRead?.Dispose(); lifetime.Dispose();
         }
     }
